The Add command on a work place opens the socket selection every time, even when the wanted socket is already there. Building a work place with four identical sockets means finding the same record four times. From the work place's context menu, the user should be able to add another of any socket it already uses, without going through the selection. Each such record should be offered once, under its own name, and only if Add could offer its type. Work places that are read-only should not get these extra entries. The existing Add command must keep its text, position and behaviour.

The context menu of a work place gets exactly one entry from this class, built under the name "_add" and placed after the base items. Its click handler takes the tree's selected item, checks that it is a ScsWorkPlaceDbKit and calls AddNewItemToWp. That method goes through TrySelectDbObjectFromTables before it has a record to work with. So every socket put on a work place costs one full selection, whatever the work place already contains.

That is fine for the first socket of a kind and tedious for the rest. Work places with several identical sockets are probably the common case, and the information needed to skip the search is already in the tree. Each ScsPortObjectDbKit under the work place carries the record it was created from, because AddNewItemToWp sets Db when it creates the port object. The need is therefore only to turn those records into menu entries.

I want one extra entry per distinct record, labelled with the Add text, a colon and the record's DbName. That label needs no new localized phrase, since it combines the existing Действие_Добавить text with a name that the user already recognises. The plain Add entry stays first with its own text, and the repeat entries come after it, so anyone used to the current menu finds it where it was.

An alternative is to ask for a quantity after the selection. That would need a new dialog and would put an extra step into the existing command even when the user wants just one socket. Another is to remember the last record chosen, but that is state which outlives the work place and could point at a record from another data source. Reading the records from the work place's own children needs no memory at all and still works after the database is reopened.

Collecting the records is a small private method, GetRepeatablePortRecords, which walks WpPortObjects in child order. A port object whose Db is empty or is not a DbScsPortObject is passed over, because there is nothing to repeat. A record already collected is not collected again. The duplicate check uses List.Contains, so it follows whatever equality the record type defines, and otherwise compares references.

The types matter too. GetPortObjectTypes currently allows only DbScsUtpSocket, and the Add command passes that list to the selection. If a work place happens to hold some other kind of DbScsPortObject, a repeat entry would let the user add something that Add itself does not offer. I filter each record with IsInstanceOfType against the same list, so one place keeps deciding what can be added and derived socket types still qualify.

Take a work place with three port objects, two linked to a record named "Socket A" and one to "Socket B", both UTP sockets. Under the present lines the menu ends with the single Add entry, and a third "Socket A" requires the selection again. Under the new lines the Add entry is followed by two more, ending in ": Socket A" and ": Socket B". Clicking the first attaches a new port object linked to the same "Socket A" record, with no selection in between.

For an empty work place the collected list is empty, the loop does not run, and the menu is what it is today. The same holds when every port object lacks a usable record. Two different records that share one name would give two entries with identical labels. I accept that, because merging them by name would silently hide one record, and the selection is still there for telling them apart.

GetMenuItems receives isReadOnly and hands it to the base, but the Add entry is appended regardless. A repeat entry has no purpose other than changing the work place, so I leave the method before collecting anything when the flag is true. I keep the plain Add entry as it stands in that case, since hiding it would be a separate decision about existing behaviour. It is a little uneven, but it does not take away an entry that someone may be relying on.

Both kinds of entry need the same click handling, image and tooltip treatment, so I build them through one helper, CreateAddMenuItem, which receives the command name, the text and the action to run on the target work place. The present handler tests the selected item for null and then casts it. A single conditional access followed by the cast gives the same outcome, as a missing selection and a selection of another type both end in a null work place and a plain return.

The target remains the tree's current selection for the repeat entries as well, just as it is for Add. The record, however, comes from the kit that built the menu. In ordinary use those are the same object, since the menu probably belongs to the item the user has just selected. Making the two commands choose their target differently would be harder to explain than keeping the one existing rule for both.

The part of AddNewItemToWp that follows the selection has to be reachable with a record in hand. I close that method right after its null check with a call to AddPortObjectToWp, and the steps that create and fill the port object become the body of the new method. They keep working on the same two names, workPlace and dbScsPort, so a repeated socket goes through precisely the same construction as a selected one. Copying those steps into a second handler would invite the two to drift apart.

Each repeat entry captures its own record in a variable declared inside the loop, because the click happens long after the loop has finished. The names "_addAgain0", "_addAgain1" and so on keep the commands distinct from each other and from "_add". I am not sure that the menu requires unique names, which still has to be checked, but distinct ones are harmless. The opening comment and the summary of GetPortObjectTypes describe Add as the only command, so both need to mention the repeats.

Tests should pin the menu for a work place holding the records above: one Add entry, then two repeats in child order, with the duplicate appearing once. The same work place asked with isReadOnly true should give no repeats. A port object with no record should contribute nothing. Finally, invoking a repeat with the work place selected should add one port object linked to the same record, and invoking it with no selection should change nothing.

@@ -4,8 +4,9 @@
  * objects, each holding one port kit per port, and WpPorts flattens that two-level tree; the
  * default graphic provider compares work places by that flattened count. The Add context-menu
  * command lets the user select a UTP socket record, then creates a port object for it and fills it
- * with blank ports. The dimension interface members mirror the Db size properties, whose setters
- * reject negative values.
+ * with blank ports. A writable work place also gets one repeat command per socket record it already
+ * uses, which adds the same socket again without the selection. The dimension interface members
+ * mirror the Db size properties, whose setters reject negative values.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,8 @@
     /// <summary>
     /// Lists the database object types the Add command may offer; with only the UTP socket type
     /// here, selection is limited to socket records, and an empty list would make AddNewItemToWp
-    /// stop at once.
+    /// stop at once. The repeat commands are limited to the same types, so an empty list also leaves
+    /// none of them in the menu.
     /// </summary>
     private List<Type> GetPortObjectTypes()
     {
@@ -301,6 +303,27 @@
     public List<ScsPortObjectDbKit> WpPortObjects => GetChildren<ScsPortObjectDbKit>();
 
     /// <summary>
+    ///     Записи БД, которые уже используются в рабочем месте и могут быть добавлены повторно
+    /// </summary>
+    private List<DbScsPortObject> GetRepeatablePortRecords()
+    {
+        var types = GetPortObjectTypes();
+        var records = new List<DbScsPortObject>();
+        foreach (var po in WpPortObjects)
+        {
+            // A port object without a usable record has nothing to repeat.
+            var record = po.Db as DbScsPortObject;
+            if (record == null) continue;
+            // Only records that the Add command could offer may be repeated.
+            if (!types.Exists(t => t.IsInstanceOfType(record))) continue;
+            // Several port objects may link to one record; it is listed once, at its first place.
+            if (!records.Contains(record)) records.Add(record);
+        }
+
+        return records;
+    }
+
+    /// <summary>
     ///     Набор индексов картинок
     /// </summary>
     public override IEnumerable<Enum> Images => new List<Enum> { ObjectLibScsImages.WorkPlace };
@@ -312,6 +335,31 @@
     {
         // Same string as Text, so anything that calls ToString shows the database name.
         return DbName;
+    }
+
+    /// <summary>
+    ///     Создает команду меню, которая добавляет порты в выбранное рабочее место
+    /// </summary>
+    /// <param name="name">Имя команды</param>
+    /// <param name="text">Текст команды и подсказки</param>
+    /// <param name="add">Действие над выбранным рабочим местом</param>
+    private static ContextMenuCommandItem CreateAddMenuItem(string name, string text,
+        Action<ScsWorkPlaceDbKit> add)
+    {
+        return new ContextMenuCommandItem(name, null, null, null)
+        {
+            ClickDelegate = e =>
+            {
+                // The handler uses the tree's current selection rather than the kit that built the
+                // menu, and does nothing when the selection is empty or is not a work place.
+                var wp = e?.TreeControl?.SelectedItem as ScsWorkPlaceDbKit;
+                if (wp == null) return;
+                add(wp);
+            },
+            Image = PlatformImages.Add,
+            Text = text,
+            ToolTip = text
+        };
     }
 
     private bool UserSelectPredicate(object obj)
@@ -331,24 +379,18 @@
     {
         // Keeps the base menu items and appends the Add command after them.
         var menus = base.GetMenuItems(isReadOnly);
-        var itemAdd = new ContextMenuCommandItem("_add", null, null, null)
-        {
-            ClickDelegate = e =>
-            {
-                // The handler uses the tree's current selection rather than the kit that built the
-                // menu, and does nothing when there is no selection.
-                var selectedItem = e?.TreeControl?.SelectedItem;
-                if (selectedItem == null) return;
-                // The cast filters out selected items that are not work places.
-                var wp = e.TreeControl.SelectedItem as ScsWorkPlaceDbKit;
-                if (wp == null) return;
-                AddNewItemToWp(wp);
-            },
-            Image = PlatformImages.Add,
-            Text = LocalizationManager.Localize(PlatformLocalizationDictionary.Действие_Добавить),
-            ToolTip = LocalizationManager.Localize(PlatformLocalizationDictionary.Действие_Добавить)
-        };
-        menus.Add(itemAdd);
+        var addText = LocalizationManager.Localize(PlatformLocalizationDictionary.Действие_Добавить);
+        menus.Add(CreateAddMenuItem("_add", addText, AddNewItemToWp));
+        // A repeat command only serves to change the work place, so a read-only one gets none.
+        if (isReadOnly) return menus;
+        // One repeat command per record already in use; the index keeps the command names apart.
+        var records = GetRepeatablePortRecords();
+        for (var i = 0; i < records.Count; i++)
+        {
+            var record = records[i];
+            menus.Add(CreateAddMenuItem($"_addAgain{i}", $"{addText}: {record.DbName}",
+                wp => AddPortObjectToWp(wp, record)));
+        }
 
         return menus;
     }
@@ -371,6 +413,16 @@
         var dbScsPort = selectObj as DbScsPortObject;
         // A selected record that is not a port object is ignored.
         if (dbScsPort == null) return;
+        AddPortObjectToWp(workPlace, dbScsPort);
+    }
+
+    /// <summary>
+    ///     Добавить в рабочее место объект портов для заданной записи БД
+    /// </summary>
+    /// <param name="workPlace">Рабочее место</param>
+    /// <param name="dbScsPort">Запись БД</param>
+    private static void AddPortObjectToWp(ScsWorkPlaceDbKit workPlace, DbScsPortObject dbScsPort)
+    {
         // The new port object links to the chosen record and takes its DbName as its text.
         var newPortObject = new ScsPortObjectDbKit { Db = dbScsPort, Text = dbScsPort.DbName };
         // The port object is attached to the work place before its ports are created, so the ports
